A run file can print values with `show`, but it cannot check them. Whether a scripted run reached the state it should has to be read by eye from the output. Any script or CI job driving the host gets exit code 0 whatever the game did.

I would like a run line that states the value a member should have, in the same form `show` prints it. A mismatch should be reported on the spot. A check whose value cannot be read should count as failing too. When any check fails, the process should end with a distinct non-zero exit code so that automation can act on it.

Today `Run` knows `wait`, `key`, `click`, `call`, `show` and `quit`. `show` builds its line from `Format(Show(words[1], words[2]))` and writes it to the console, and nothing ever compares that string with anything. `Main` opens the input, feeds every line that is not blank or a comment to one `CommandRunner`, and after the loop deletes the prefs file and returns 0 unconditionally. The only other exit code is 1, for missing input. A run that ends in the wrong state looks, from outside, exactly like one that worked.

I will add a verb `expect PATH Type.member[.member] VALUE`. It reuses `Show` and `Format` as they are, so the expected text is exactly what `show` would print for the same path and expression: "null" for a null, "0.###" formatting for floats, "[a, b]" for collections, and "name (Type)" for engine objects. That keeps one notion of how a value looks. I don't want a second, type-aware comparison that would disagree with what the user sees from `show`. `Split` already honours double quotes, so a value with spaces, like a list or a component, can be given quoted.

The runner needs somewhere to keep the result. I will give `CommandRunner` a public `failures` counter. `Main` already holds the runner in a local, so after the loop it can print how many expect lines failed and return 2 when the count is above zero. I pick 2 so it stays apart from the existing 1, which means the run never started. When everything passes, the exit code stays 0 as before. The loop also breaks out when `EngineHost.quitRequested` is set, and that path still reaches the same return, so a game that exits early still reports its failed checks.

A check that cannot be evaluated must not pass silently. An unknown type, a null in the middle of a chain, a missing object, or a missing fourth word all end as exceptions. Those are caught in `Run`'s two catch blocks, which print "exception in the game" or "cannot run ..." and carry on. I will add `if (verb == "expect") failures++;` to both catch blocks. This keeps the existing messages and the keep-going behaviour unchanged, and the broken check still counts. The alternative is to catch inside the new case, but that would duplicate the `TargetInvocationException` unwrapping, so I leave the exception flow where it is.

The output follows the style of `call`'s indented "  returned ..." line. A match prints "  ok". A mismatch prints "  expected X, got Y" and counts. Nothing else in the runner changes. `show` output, the `call` rules, the inventory guard and the argument conversions stay exactly as they are. The verb reads state through `Show`, so it gets the same visibility as `show`.

Take a run whose last lines are `show - GameManager.beginBossMode` and `expect - GameManager.beginBossMode True`, where the flag is actually false. Today only the show line exists, and it prints "- GameManager.beginBossMode = False"; the process returns 0. With the new verb, the expect line prints "  expected True, got False", and the end of the run prints "1 expect line(s) failed" and returns 2. If the flag is true, it prints "  ok" and returns 0. Now take `expect - NoSuchType.x 1`. `FindType` throws "no type NoSuchType", so the catch prints "cannot run 'expect - NoSuchType.x 1': no type NoSuchType", the counter goes to 1, and the run returns 2.

The comparison is an exact, case-sensitive string match. `bool` formats through `Convert.ToString` as "True"/"False", so a user has to write it that way, the same as `show` displays it. I will say in the header comment that the value is compared as `show` prints it. The same comment will note that the value may be quoted and that a mismatch or unreadable value makes the run exit with 2.

A test should pin three things: a matching expect exits 0 and prints "  ok"; a mismatching one prints both values and exits 2; and an expect on an unresolvable path counts as a failure. It should also check that a missing input file still exits with 1.

@@ -25,6 +25,10 @@
 ///   show PATH Type.member[.member] prints that value (private fields too; a number member
 ///                                  is an array/list index or a Transform's child; Method(a,b)
 ///                                  calls a public method that returns a value)
+///   expect PATH Type.member[.member] VALUE
+///                                  compares that value, as show prints it, with VALUE (quoted
+///                                  if it has spaces); a mismatch, or a value that cannot be
+///                                  read, makes the run exit with code 2
 ///   quit
 /// Lines starting with # are comments.
 /// </summary>
@@ -74,6 +78,11 @@
             }
         }
         File.Delete(prefs);
+        if (runner.failures > 0)
+        {
+            Console.WriteLine(runner.failures + " expect line(s) failed");
+            return 2;
+        }
         return 0;
     }
 
@@ -109,6 +118,11 @@
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     // A screen or trigger reaches the game through its public members only.
     const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// The expect lines that did not hold (or could not be read) so far.
+    /// </summary>
+    public int failures;
 
     public bool Run(string line)
     {
@@ -145,6 +159,19 @@
                 case "show":
                     Console.WriteLine(words[1] + " " + words[2] + " = " + Format(Show(words[1], words[2])));
                     break;
+                case "expect":
+                    string expected = words[3];
+                    string actual = Format(Show(words[1], words[2]));
+                    if (actual == expected)
+                    {
+                        Console.WriteLine("  ok");
+                    }
+                    else
+                    {
+                        failures++;
+                        Console.WriteLine("  expected " + expected + ", got " + actual);
+                    }
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -155,10 +182,12 @@
         catch (TargetInvocationException e)
         {
             Console.WriteLine("exception in the game: " + e.InnerException);
+            if (verb == "expect") failures++;
         }
         catch (Exception e)
         {
             Console.WriteLine("cannot run '" + line + "': " + e.Message);
+            if (verb == "expect") failures++;
         }
         return true;
     }
